The lock socket minigame script repeats the same logic in several handlers. Turning the pointer into a world point and an angle is written out in both the press and the drag handlers. Springing the socket back to rest is written out in both the release handler and the next-bolt reset. The "play this sound only if a group and name are set" check appears in two places. Any later tweak, such as a different spring-back easing, has to be made in every copy and can drift. The script should keep a single copy of each piece, with gameplay, sounds and timings exactly as they are today.

The socket is driven by three input callbacks and a per-frame Update. OnDown records where the object is and where the pointer is, and stores the pointer's angle around the object in prevMouseRot. OnDrag does the same pointer work again, adds the change in angle to destObjectRot, and may play a rotate sound. OnUp lets go and tweens the socket back to zero. After a bolt opens, TryToOpenNextBolt is invoked by name. It clears the target flag, lets go, tweens back to zero and gives the pin a new target.

The pointer code in OnDown and OnDrag is the same in both. Each chooses between the tutorial hand's screen position and the input manager's mouse position. Each projects that point into the world at the socket's depth with ScreenToWorldPoint. Each subtracts destObjectPos, stores the result in deltaMouseObjectPos and takes Atan2 in degrees. The two copies differ in one small way that has to survive. OnDrag zeroes the z of the projected point before comparing it with prevMousePos. OnDown stores the point as projected. So I will pull out only the shared part, a method that returns the projected point without touching z, and a second method that turns a world point into an angle around destObjectPos. OnDrag keeps its curMousePos.z = 0 line between the two calls, and OnDown keeps storing the unzeroed point, so every value stays the same.

The angle helper also writes deltaMouseObjectPos, as both copies do now. That field is private and is read nowhere else in the handlers I am touching. Keeping the write means the helper is a plain extraction and does not change state. Take a socket at the origin and a pointer that projects to (0, 1, z). Today OnDown sets deltaMouseObjectPos to (0, 1, z) and prevMouseRot to Atan2(1, 0) × Rad2Deg = 90. With the helpers, GetPointerWorldPosition returns the same point and GetPointerAngle returns 90, so prevMouseRot is 90 again. If the drag then reaches (-1, 0), the angle is 180 and destObjectRot grows by 90 under both versions.

The spring-back is the second duplicate. OnUp sets isMouseDown and isSnaking to false, sets destObjectRot to 0 and starts iTween.RotateTo to z 0 with easeOutCubic over 0.5 seconds. TryToOpenNextBolt runs the same four statements. I will put them in one method that releases the drag and returns the socket to rest. OnUp still clears wasRotateSoundPlayed itself, because only a real release should re-arm the rotate sound. The next-bolt reset has never touched that flag, and I do not want to change that. TryToOpenNextBolt still clears isTargetPosition before the shared reset and still calls pin.Init after it. The order of the plain field assignments makes no difference, since nothing reads them between the statements. The tween is started last in both places, as now.

The third duplicate is the sound guard. OnDrag plays SocketRotateSound and OpenBolt plays UnlockSound, and each is wrapped in a check that SoundGroup and the sound name are not string.Empty. I will add a small method that takes the sound name, runs the same check, calls PlaySoundInGroup and returns whether it played anything. The return value is what lets the rotate sound logic shrink. Today the outer condition needs both !wasRotateSoundPlayed and an angle step larger than 0.5 degrees. Inside it, the flag is set to true only if the sound actually plays. Because the flag must be false to get there, assigning the helper's result to wasRotateSoundPlayed gives the same outcome in every case. With an empty SoundGroup the helper returns false and the flag stays false, as it does today. With both strings set, the sound plays and the flag becomes true. In OpenBolt the result is simply ignored.

I thought about extracting more, such as the two switch statements on lockType in Start and OpenBolt. Those are not copies of each other. One finds bolts and the other moves them, with different axes, signs and durations for each lock type. Merging them would hide the difference between a door with several bolts and a car door rather than remove any repetition, so they stay as they are. The tween parameters for the bolts stay inline too, since each appears only once.

I also thought about having the reset helper take a flag for whether to re-arm the sound. That would add a parameter just to avoid one assignment line in OnUp. Leaving that line at the call site keeps the helper's meaning plain: the socket is let go and springs back.

Edge cases are mostly about state while the tutorial is running. The pointer helper still checks tutorialHandler.isActive on every call, as both copies do now, so the hand position keeps driving the socket during the tutorial. The helpers read mCamera and transform at call time, so they see the same camera and depth as the inline code did. Nothing new runs in Start or Update. The unlock check and the snaking wobble in Update are left alone, and so are the comments there. The comment above Invoke about the 2 second delay is still true, because TryToOpenNextBolt keeps its name and its timing.

Nothing outside the class should notice. The public fields MinAngle, MaxAngle, boltsCount, boltMoveLength, openBoltsCount and the sound strings keep their names and defaults. The new methods are private, in the same style as OpenBolt and TryToOpenNextBolt. TryToOpenNextBolt is looked up by its string name through Invoke, so its name must not change, and it does not. The existing tests build a socket with MinAngle 270 and MaxAngle 360 and turn it by -90 until openBoltsCount reaches the bolt count. They then check that Bolt1 has moved left by boltMoveLength. That path goes through OnDown, OnDrag, Update and OpenBolt, and the values those methods compute do not change, so the tests should keep passing as they are.

A test worth adding would release the pointer partway through a turn and check that the socket tweens back to 0. It should also check that a second drag can play the rotate sound again. That pins down the split where OnUp re-arms wasRotateSoundPlayed and the shared reset does not. A second case would let one bolt open and wait past the 2 second invoke. Then it would check that the socket is back at rest and accepts input again, while openBoltsCount keeps its value and the next bolt does not open until the new pin target is met.

With an empty SoundGroup, both sound calls go through the helper and return without calling the audio manager. That is the same silence as today, so a scene that leaves the sound fields blank behaves as before.

In total I am making six changes. OnDown and OnDrag use the pointer helpers. OnUp and TryToOpenNextBolt use the reset helper. The rotate sound and the unlock sound use the sound helper. The helpers themselves go at the end of the class, after TryToOpenNextBolt.

@@ -74,12 +74,8 @@
 		if (!isTargetPosition) {
 			destObjectPos = transform.position;
 			destObjectRot = transform.eulerAngles.z;
-			Vector2 mousePos = tutorialHandler.isActive ?
-				tutorialHandler.handScreenPosition :
-				GlobalsBridge.Instance.InputManager.GetMousePosition(gameObject);
-			prevMousePos = mCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, transform.position.z - mCamera.transform.position.z));
-			deltaMouseObjectPos = prevMousePos - destObjectPos;
-			prevMouseRot = Mathf.Atan2(deltaMouseObjectPos.y, deltaMouseObjectPos.x) * Mathf.Rad2Deg;
+			prevMousePos = GetPointerWorldPosition();
+			prevMouseRot = GetPointerAngle(prevMousePos);
 			isMouseDown = true;
 			// Stops the spring-back tween so it does not fight the drag.
 			iTween.Stop (gameObject);
@@ -88,35 +84,24 @@
 
 	void OnUp(GameObject sender) {
 		if (!isTargetPosition) {
-			isMouseDown = false;
-			isSnaking = false;
 			wasRotateSoundPlayed = false;
-			destObjectRot = 0.0f;
-			iTween.RotateTo(gameObject, iTween.Hash("z", 0.0f, "easetype", iTween.EaseType.easeOutCubic, "time", 0.5f));
+			ReturnSocketToRest();
 		}
 	}
 
 	void OnDrag(GameObject sender) {
 		if (!isTargetPosition && isMouseDown) {
-			Vector2 mousePos = tutorialHandler.isActive ?
-				tutorialHandler.handScreenPosition :
-				GlobalsBridge.Instance.InputManager.GetMousePosition(gameObject);
-			Vector3 curMousePos = mCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, transform.position.z - mCamera.transform.position.z));
+			Vector3 curMousePos = GetPointerWorldPosition();
 			curMousePos.z = 0;
 			if (curMousePos != prevMousePos) {
-				deltaMouseObjectPos = curMousePos - destObjectPos;
-				float mouseRot = Mathf.Atan2(deltaMouseObjectPos.y, deltaMouseObjectPos.x) * Mathf.Rad2Deg;
+				float mouseRot = GetPointerAngle(curMousePos);
 				destObjectRot += mouseRot - prevMouseRot;
 				if (destObjectRot < 0)
 					destObjectRot += 360;
 				if (destObjectRot > 360)
 					destObjectRot -= 360;
-				if (Mathf.Abs(mouseRot - prevMouseRot) > 0.5f && !wasRotateSoundPlayed) {
-					if (SoundGroup != string.Empty && SocketRotateSound != string.Empty) {
-						GlobalsBridge.Instance.AudioManager.PlaySoundInGroup(SoundGroup, SocketRotateSound);
-						wasRotateSoundPlayed = true;
-					}
-				}
+				if (Mathf.Abs(mouseRot - prevMouseRot) > 0.5f && !wasRotateSoundPlayed)
+					wasRotateSoundPlayed = PlaySound(SocketRotateSound);
 				prevMouseRot = mouseRot;
 				prevMousePos = curMousePos;
 			}
@@ -178,9 +163,7 @@
 				break;
 			}
 			openBoltsCount++;
-			if (SoundGroup != string.Empty && UnlockSound != string.Empty) {
-				GlobalsBridge.Instance.AudioManager.PlaySoundInGroup(SoundGroup, UnlockSound);
-			}
+			PlaySound(UnlockSound);
 			if (openBoltsCount == boltsCount) {
 				OnGameCompleted();
 			}
@@ -193,11 +176,38 @@
 
 	void TryToOpenNextBolt () {
 		isTargetPosition = false;
+		ReturnSocketToRest();
+		// Gives the pin a new random target for the next bolt.
+		pin.Init();
+	}
+
+	// Releases the drag and springs the socket back to 0 degrees.
+	void ReturnSocketToRest () {
 		isMouseDown = false;
 		isSnaking = false;
 		destObjectRot = 0.0f;
 		iTween.RotateTo(gameObject, iTween.Hash("z", 0.0f, "easetype", iTween.EaseType.easeOutCubic, "time", 0.5f));
-		// Gives the pin a new random target for the next bolt.
-		pin.Init();
+	}
+
+	// Pointer (tutorial hand or mouse) projected to the socket's depth. z is left as projected.
+	Vector3 GetPointerWorldPosition () {
+		Vector2 mousePos = tutorialHandler.isActive ?
+			tutorialHandler.handScreenPosition :
+			GlobalsBridge.Instance.InputManager.GetMousePosition(gameObject);
+		return mCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, transform.position.z - mCamera.transform.position.z));
+	}
+
+	// Angle in degrees of the given world point around destObjectPos.
+	float GetPointerAngle (Vector3 worldPos) {
+		deltaMouseObjectPos = worldPos - destObjectPos;
+		return Mathf.Atan2(deltaMouseObjectPos.y, deltaMouseObjectPos.x) * Mathf.Rad2Deg;
+	}
+
+	// Plays the sound only when both SoundGroup and the sound name are set. Returns whether it played.
+	bool PlaySound (string soundName) {
+		if (SoundGroup == string.Empty || soundName == string.Empty)
+			return false;
+		GlobalsBridge.Instance.AudioManager.PlaySoundInGroup(SoundGroup, soundName);
+		return true;
 	}
 }
